When the start, stop or restart command for a named engine fails, the shared client is thrown away whatever the reason. A server that merely rejects the command, for instance because it does not know the engine, has just shown that the connection works, yet the next command must still pay for a new channel. Repeated rejections make every following engine command slower than it needs to be. Keep the connection for these three commands when the server itself answered with an error, and replace it for all other failures. Logging and the false result stay unchanged.

The catch blocks of StartEngine, StopEngine and RestartEngine all do the same thing: they log the exception, set client to null and make the result false. Nothing there looks at what kind of exception arrived. The comment in StartEngine gives the motive, which is not to reuse a channel that just failed, but the code applies it to every failure, including those where the channel did its job perfectly well.

The cost lands on the next call. The class comment says that the Client property builds the client from a channel made by GrpcCertificateHelper, so a null field means a new channel. Judging by that name, certificate work is probably part of it, and a new channel has to connect before it can carry a request. For a small control message that setup probably outweighs the message itself. These methods are thin enough that this is the one avoidable expense on their path.

gRPC already provides the distinction I need. A failed call surfaces as an RpcException with a StatusCode, and some codes normally come from the service: InvalidArgument, NotFound, AlreadyExists, FailedPrecondition and Aborted. Unknown belongs with them, because it is what a gRPC server normally sends when its handler throws, and that is a likely outcome for a bad engine name if the service does not translate its own errors. For these codes I keep the client. For everything else, including exceptions that are not an RpcException, I clear it as today.

I keep the list short and positive on purpose. Unavailable clearly points at the connection. DeadlineExceeded is ambiguous: the engine may be slow or the peer may be gone, so a fresh channel remains the safer answer. Internal can be raised on the client side when a call cannot start, and Unauthenticated or PermissionDenied may depend on what the channel was created with, so they also keep the present behaviour. Unknown is the least certain member, since a transport can occasionally report it too. If that happens, the channel can normally reconnect by itself, and a later Unavailable still clears the client.

Take StartEngine("missing") against a server that answers NotFound, followed by StartEngine("main"). Under the present lines the first call logs, clears client and returns false, and the second builds another channel before it can send anything. With the new check the first call still logs and returns false, but client stays set and the second goes out on the existing channel. If the first call fails with Unavailable instead, both versions clear the field and the second call starts with a new channel.

An alternative is never to clear the client and to trust the channel to reconnect. That would be cheaper still, but it gives up recovery in cases where the channel itself has to be recreated, and the existing comment shows that this recovery is wanted. Repeating the status test in each of the three catch blocks would let the lists drift apart, so one private method holds the decision and each catch passes it the exception. I limit this to the commands that carry an engine name, because a rejection there is most naturally about that name and not about the link. The class comment currently promises clearing on any exception, so it has to describe the two behaviours.

Callers should see no difference in results. The application code returns the booleans of these three methods directly, and they still get the server's flag on success and false on failure. The viewer calls Close, which I have no reason to alter. The log call stays ahead of the decision, so each failure is recorded with the same severity and source text as before.

A test should pin down which failures keep the client. With a service that answers NotFound, two reads of Client around a failed StartEngine should give the same instance, and the same should hold for StopEngine and RestartEngine. With Unavailable or DeadlineExceeded the second read should give a different instance. An exception of another type, such as one thrown while the channel is being created, should leave nothing cached. In all of these cases the method must return false and not throw.

@@ -3,8 +3,9 @@
  * engine, pause or unpause engines, and stop the app. Every call goes through the Client property,
  * which builds the client on first use from a channel made by GrpcCertificateHelper. Each call
  * carries a ten-second deadline and returns the boolean flag from the reply. On any exception the
- * method logs it, clears the cached client so the next call builds a fresh channel, and returns
- * false.
+ * method logs it and returns false. It also clears the cached client so the next call builds a
+ * fresh channel, except that the commands for a named engine keep the client when the server
+ * itself answered with an error, because the channel is then known to work.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,6 +33,31 @@
             }
         }
 
+        /// <summary>
+        /// Clears the cached client unless the exception carries a status that the server sends
+        /// as its answer to a command. Such an answer shows that the channel works, so the next
+        /// call should not have to pay for a new one.
+        /// </summary>
+        static void DropClientUnlessAnswered(Exception e)
+        {
+            if (e is Grpc.Core.RpcException rpcException)
+            {
+                switch (rpcException.StatusCode)
+                {
+                    // Unknown is what a server normally sends when its handler throws.
+                    case Grpc.Core.StatusCode.Unknown:
+                    case Grpc.Core.StatusCode.InvalidArgument:
+                    case Grpc.Core.StatusCode.NotFound:
+                    case Grpc.Core.StatusCode.AlreadyExists:
+                    case Grpc.Core.StatusCode.FailedPrecondition:
+                    case Grpc.Core.StatusCode.Aborted:
+                        return;
+                }
+            }
+
+            client = null;
+        }
+
         public static bool StartEngine(string engine)
         {
             var result = false;
@@ -53,8 +79,8 @@
             {
                 Kernel.Helpers.Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.ERROR, e, "EngineClientHelper.StartEngine");
                 // Dropping the client means the next call builds a new channel instead of reusing
-                // one that just failed.
-                client = null;
+                // one that just failed. A command that the server rejected keeps its channel.
+                DropClientUnlessAnswered(e);
 
                 result = false;
             }
@@ -79,7 +105,7 @@
             catch (Exception e)
             {
                 Kernel.Helpers.Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.ERROR, e, "EngineClientHelper.StopEngine");
-                client = null;
+                DropClientUnlessAnswered(e);
 
                 result = false;
             }
@@ -104,7 +130,7 @@
             catch (Exception e)
             {
                 Kernel.Helpers.Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.ERROR, e, "EngineClientHelper.RestartEngine");
-                client = null;
+                DropClientUnlessAnswered(e);
 
                 result = false;
             }
